The peripheral secret record writes and reads its encrypted diversifier, random value and authentication word in whatever byte order the host uses. On a big-endian host the bytes are therefore reversed from the usual ones, and the authentication word arrives as something other than 1. The record layout is also spelled out separately for reading and for writing, with an unexplained total of 74, so the two can drift apart. The record should have one fixed little-endian layout on every host, described in a single place that both directions follow. Records on little-endian hosts must stay byte for byte identical.

The record starts with the peer address, followed by the key size, Ediv, Random, a 32-bit authentication word, a secure-connection byte and three optional keys. Both directions walk it by repeatedly re-slicing transBuf, and in the reader every step after the address is a literal: 0x01, 0x02, 0x08, 0x04, 16. The total is another literal, 74, with nothing tying it to those steps.

The functional problem is in the three multi-byte scalars. They go through BitConverter, which uses the byte order of the machine it runs on. That is little-endian on the usual desktop and ARM hosts, so things line up there, but the order is an accident of the host and not a property of the record. The other end of the record is probably a little-endian device, since that is the order the common hosts already send.

Take Ediv = 0x1234. Under the present lines a little-endian host writes 34 12 and a big-endian host writes 12 34. With WriteUInt16LittleEndian both write 34 12. Random behaves the same way over eight bytes: the value 1 is a 01 followed by seven zeros on one kind of host and seven zeros followed by 01 on the other, whereas afterwards it is always the first form.

The authentication word shows the effect most clearly on the reading side. If a record carries 01 00 00 00, a little-endian host reads 1 and sets Authenticated. A big-endian host reads 16777216, and since only the value 1 counts, Authenticated ends up false. ReadInt32LittleEndian returns 1 on both, so the comparison that follows can stay exactly as it is.

I could keep BitConverter and reverse the arrays when BitConverter.IsLittleEndian is false. That needs a branch for each of the three scalars in both directions, and it keeps the temporary arrays that exist only to satisfy BitConverter. BinaryPrimitives from System.Buffers.Binary states the order in the method name and works on spans directly. The code already depends on spans and Memory, so the type should be available wherever this builds, and the only extra need is the using directive.

The second half of the work is the layout. Swapping the scalar calls alone would leave two hand-kept sequences of slices that must agree with each other and with 74. I prefer a set of private constants where each offset is the previous offset plus the size of the previous field. Counted from the end of the address, that gives key size at 0, Ediv at 1, Random at 3, the authentication word at 11, the secure-connection byte at 15, and the key slots at 16, 33 and 50, with the whole part ending at 67.

The address accounts for the remaining 7 bytes, so WireSizeInBytes becomes 7 plus 67 and still yields 74. It is tempting to ask PeerAddress for its own size there, but PeerAddress is null in a store created to receive data, and the size may well be asked for before anything is read. A constant avoids that. The actual step past the address in both directions still uses PeerAddress.WireSizeInBytes, as it does today, so the position of the fields keeps following the address object itself.

The three keys share one shape: a presence byte, then 16 bytes that keep their place even when the key is absent. Today that shape is written out three times per direction, with the flag test, the copy and the skip interleaved. Two small private helpers, TryReadKey and WriteKey, carry it once each. They take the offset of the slot, so neither has to report how far it moved.

I want the helpers to change nothing about when a key is taken or stored. On reading, a property is assigned only if its flag equals 1, which is the present rule; that is why TryReadKey returns a bool instead of simply handing back null. On writing, a key counts as present only if it is exactly 16 bytes long, and the bytes of an absent slot are left as they are in the buffer, also as now. A key of 7 bytes still produces a zero flag.

As an example with a gap, take a store with an LTK and a CSRK but no IRK. Today the writer sets the LTK flag, copies 16 bytes, steps 16, clears the IRK flag, steps 1 and 16, and then sets the CSRK flag. The last flag lands at 50 after the address. With the new lines WriteKey is called with CsrkOffset, which is 50, so it lands in the same place without depending on the steps before it. In the full record that is index 57 when the address takes its 7 bytes.

Short buffers deserve a look because fixed offsets could easily demand more than the running slices do. When the CSRK flag is clear, the present reader never touches the final 16 bytes, and TryReadKey likewise looks only at the flag in that case. The writer behaves the same way for an absent CSRK. One small difference remains: a scalar that does not fit during writing now fails with ArgumentOutOfRangeException, where the span copy throws its base type ArgumentException, so a handler for the latter still catches it.

Callers need no attention. The dongle and the peripheral connection code both create an empty store, which probably gets filled from a received record, and the identity converter reads properties such as Ediv, Random and the keys. No public member changes name, type or meaning. The only visible difference is on a big-endian host, where the bytes change to the fixed order; a record that such a host saved earlier in its own order would be read differently, which is inherent in what is wanted here.

In the writer I take the Span of the sliced memory once and index into it, instead of asking for transBuf.Span at each field. The method is synchronous and the span never leaves it, so holding it in a local is safe. The returned value stays WireSizeInBytes, which means a writer with an absent CSRK still reports the full 74.

A test should pin the bytes and not just a round trip, because a round trip on one host passes whichever order is used. I would build a store with Ediv 0x1234, a Random whose eight bytes all differ, an LTK and a CSRK but no IRK, and compare the scalars and flags against literal positions. A second case should fill an empty store from a literal record and check Authenticated for the words 1 and 2, expecting true and false. A third should assert that WireSizeInBytes is 74, so that a later slip in the offsets shows up at once.

@@ -1,6 +1,7 @@
 using Zenrovio.DALNOREN.NordicBLE.BLE.GAP;
 using Zenrovio.DALNOREN.NordicBLE.Communication.Serial.NordicByteProtocol;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,7 +11,22 @@
     public class PeripheralSecretStore : AbstractWireTranslator, IPeripheralSecretStore
     {
         /// <inheritdoc/>
-        public override int WireSizeInBytes => 74;
+        public override int WireSizeInBytes => AddressSize + FieldsSize;
+
+        // Layout of the record, multi-byte values being little-endian on every host. The address
+        // comes first and the offsets count from its end. A key slot is a presence byte and the key.
+        private const int AddressSize = 7;
+        private const int KeyLength = 16;
+        private const int KeySlotSize = 1 + KeyLength;
+        private const int KeySizeOffset = 0;
+        private const int EdivOffset = KeySizeOffset + sizeof(byte);
+        private const int RandomOffset = EdivOffset + sizeof(ushort);
+        private const int AuthenticatedOffset = RandomOffset + sizeof(ulong);
+        private const int SecureConnectionOffset = AuthenticatedOffset + sizeof(int);
+        private const int LtkOffset = SecureConnectionOffset + sizeof(byte);
+        private const int IrkOffset = LtkOffset + KeySlotSize;
+        private const int CsrkOffset = IrkOffset + KeySlotSize;
+        private const int FieldsSize = CsrkOffset + KeySlotSize;
 
         /// <inheritdoc/>
         public IBLEAddr PeerAddress { get; private set; }
@@ -70,6 +86,23 @@
         }
 
         private static byte[] fixedIrk = Enumerable.Repeat(0, 16).Select(x => (byte)x).ToArray();
+
+        // Reads the key slot at the offset, false if its presence byte says there is no key.
+        private static bool TryReadKey(ReadOnlySpan<byte> fields, int offset, out byte[] key)
+        {
+            var present = fields[offset] == 1;
+            key = present ? fields.Slice(offset + 1, KeyLength).ToArray() : null;
+            return present;
+        }
+
+        // Writes the key slot at the offset. Without a full length key only the presence byte is written.
+        private static void WriteKey(Span<byte> fields, int offset, byte[] key)
+        {
+            var present = key?.Length == KeyLength;
+            fields[offset] = (byte)(present ? 1 : 0);
+            if (present) { key.AsSpan().CopyTo(fields.Slice(offset + 1)); }
+        }
+
         /// <inheritdoc/>
         protected override void FillFromBufferImpl(ReadOnlySpan<byte> buf, int offset = 0)
         {
@@ -79,50 +112,22 @@
             ((IWireStructure)this.PeerAddress).FillFromBuffer(transBuf);
             // The address occupies its own wire size ahead of the key fields, so every offset
             // below depends on it.
-            transBuf = transBuf.Slice(this.PeerAddress.WireSizeInBytes);
+            var fields = transBuf.Slice(this.PeerAddress.WireSizeInBytes);
 
-            this.KeySize = transBuf[0x00];
-            transBuf = transBuf.Slice(0x01);
+            this.KeySize = fields[KeySizeOffset];
+            this.Ediv = BinaryPrimitives.ReadUInt16LittleEndian(fields.Slice(EdivOffset));
+            this.Random = BinaryPrimitives.ReadUInt64LittleEndian(fields.Slice(RandomOffset));
 
-            this.Ediv = BitConverter.ToUInt16(transBuf.Slice(0, 2).ToArray(), 0);
-            transBuf = transBuf.Slice(0x02);
-
-            this.Random = BitConverter.ToUInt64(transBuf.Slice(0, 8).ToArray(), 0);
-            transBuf = transBuf.Slice(0x08);
-
-            var isAuth = BitConverter.ToInt32(transBuf.Slice(0, 4).ToArray(), 0);
+            var isAuth = BinaryPrimitives.ReadInt32LittleEndian(fields.Slice(AuthenticatedOffset));
             // The auth word is a 32-bit integer, and only the value 1 counts as authenticated.
             this.Authenticated = isAuth == 1;
-            transBuf = transBuf.Slice(0x04);
+            this.SecureConnection = fields[SecureConnectionOffset] == 1;
 
-            this.SecureConnection = transBuf[0] == 1;
-            transBuf = transBuf.Slice(0x01);
-
-            var hasLTK = transBuf[0] == 1;
-            transBuf = transBuf.Slice(0x01);
-
-            if (hasLTK)
-            {
-                this.LTK = transBuf.Slice(0, 16).ToArray();
-            }
-
-            // The 16 key bytes are skipped even when the flag is clear, so absent keys keep fixed
+            // A slot keeps its 16 key bytes even when the flag is clear, so the keys have fixed
             // positions.
-            transBuf = transBuf.Slice(16);
-            var hasIRK = transBuf[0] == 1;
-            transBuf = transBuf.Slice(1);
-            if (hasIRK)
-            {
-                this.IRK = transBuf.Slice(0, 16).ToArray();
-            }
-
-            transBuf = transBuf.Slice(16);
-            var hasCSRK = transBuf[0] == 1;
-            transBuf = transBuf.Slice(1);
-            if (hasCSRK)
-            {
-                this.CSRK = transBuf.Slice(0, 16).ToArray();
-            }
+            if (TryReadKey(fields, LtkOffset, out var ltk)) { this.LTK = ltk; }
+            if (TryReadKey(fields, IrkOffset, out var irk)) { this.IRK = irk; }
+            if (TryReadKey(fields, CsrkOffset, out var csrk)) { this.CSRK = csrk; }
         }
 
         /// <inheritdoc/>
@@ -130,57 +135,29 @@
         {
             var transBuf = buf.Slice(offset);
             ((IWireStructure)this.PeerAddress).FillToBuffer(transBuf);
-            transBuf = transBuf.Slice(this.PeerAddress.WireSizeInBytes);
+            var fields = transBuf.Slice(this.PeerAddress.WireSizeInBytes).Span;
 
             // keysize
-            transBuf.Span[0] = this.KeySize;
-            transBuf = transBuf.Slice(1);
+            fields[KeySizeOffset] = this.KeySize;
 
             // ediv and rand
-            var copyEdivLoc = BitConverter.GetBytes(this.Ediv);
-            copyEdivLoc.AsSpan().CopyTo(transBuf.Span);
-            transBuf = transBuf.Slice(copyEdivLoc.Length);
-
-            var copyRandLoc = BitConverter.GetBytes(this.Random);
-            copyRandLoc.AsSpan().CopyTo(transBuf.Span);
-            transBuf = transBuf.Slice(copyRandLoc.Length);
+            BinaryPrimitives.WriteUInt16LittleEndian(fields.Slice(EdivOffset), this.Ediv);
+            BinaryPrimitives.WriteUInt64LittleEndian(fields.Slice(RandomOffset), this.Random);
 
             // authed
-            var copyIsAuthLoc = BitConverter.GetBytes(Authenticated ? 1 : 0);
-            copyIsAuthLoc.AsSpan().CopyTo(transBuf.Span);
-            transBuf = transBuf.Slice(copyIsAuthLoc.Length);
+            BinaryPrimitives.WriteInt32LittleEndian(fields.Slice(AuthenticatedOffset), Authenticated ? 1 : 0);
 
             // secured
-            transBuf.Span[0] = (byte)(SecureConnection ? 1 : 0);
-            transBuf = transBuf.Slice(1);
+            fields[SecureConnectionOffset] = (byte)(SecureConnection ? 1 : 0);
 
             // ltkpresent & value
-            transBuf.Span[0] = (byte)(this.LTK?.Length == 16 ? 1 : 0);
-            transBuf = transBuf.Slice(0x01);
-            // As in reading, the 16 key bytes are skipped even when the key is absent.
-            if (this.LTK?.Length == 16)
-            {
-                this.LTK.AsSpan().CopyTo(transBuf.Span);
-            }
-            transBuf = transBuf.Slice(16);
+            WriteKey(fields, LtkOffset, this.LTK);
 
             // irkpresnt & value
-            transBuf.Span[0] = (byte)(this.IRK?.Length == 16 ? 1 : 0);
-            transBuf = transBuf.Slice(0x01);
-            if (this.IRK?.Length == 16)
-            {
-                this.IRK.AsSpan().CopyTo(transBuf.Span);
-            }
-            transBuf = transBuf.Slice(16);
+            WriteKey(fields, IrkOffset, this.IRK);
 
             // csrkpresent & value
-            transBuf.Span[0] = (byte)(this.CSRK?.Length == 16 ? 1 : 0);
-            transBuf = transBuf.Slice(0x01);
-            if (this.CSRK?.Length == 16)
-            {
-                this.CSRK.AsSpan().CopyTo(transBuf.Span);
-                transBuf = transBuf.Slice(this.CSRK.Length);
-            }
+            WriteKey(fields, CsrkOffset, this.CSRK);
 
             // Reports the full 74 bytes whatever number of bytes was actually written.
             return this.WireSizeInBytes;
